If setting the loop state or the play speed fails with an exception, or a loop event subscriber throws, the control involved goes dead. The loop button and the speed list still respond visually, but later clicks or selections no longer have any effect for as long as the panel lives. One failure should not disable them: the error should still surface as it does today, and the next use should work.

OnLoopClicked and OnPlayspeedSelectionChanged both guard against re-entry by detaching themselves from their control, doing the work, and attaching again on the last line. That last line is only reached when nothing in between throws. In the loop handler the risky part is a LoopClicked subscriber or ConfigurationManager.SetLooped; in the speed handler it is ConfigurationManager.SetPlayspeed. If the application survives the exception, for instance because a dispatcher-level handler marks it as handled, which I would still have to check, the control stays on screen with no handler behind it. That is worse than the original failure, because from then on nothing is reported at all.

Take the loop button with no LoopClicked subscriber. A click makes IsChecked true, SetLooped(true) is called and throws. A second click makes IsChecked false, and under the present lines SetLooped is not called, so the button shows one thing and the configuration never hears of it. With the attachment guaranteed, the second click calls SetLooped(false). The speed list behaves the same way: if choosing "50%" throws, choosing "200%" afterwards is silently dropped today, whereas it should reach SetPlayspeed as "200%".

A try/finally around the work in each handler is the smallest thing that fixes this. I do not want a catch: these handlers have no way to tell the user what went wrong, and swallowing the exception would hide a failure that currently propagates. With finally, the same exception leaves the handler, only with the subscription restored first. A boolean busy flag instead of detaching would also work, but it would need the same finally to be cleared, so it gains nothing and adds state. Detaching stays as the re-entry guard, and because attaching happens only once the work is over, a Click or SelectionChanged raised during the call is still ignored.

The normal paths keep their results. A subscriber that sets Cancel still prevents SetLooped, an indeterminate IsChecked is still passed as false, and a disabled combo box still forwards nothing; in each case the handler is attached exactly once afterwards, since one removal is matched by one addition. I am not rolling IsChecked or the selected item back after a failure. What the configuration holds after a partial failure is not something this control can know, and setting either property would be a separate behaviour to decide on. The comment in the loop handler that states the handler is lost on a throw becomes false, so it has to change too.

Tests should pin down that a LoopClicked subscriber which throws once lets its exception out and is called again, exactly once, on the next click. A counterpart for the speed list needs SetPlayspeed to fail on demand, which probably requires some arrangement around ConfigurationManager. A re-entrant click from inside a subscriber should still be ignored.

@@ -168,22 +168,27 @@
         {
             // The handler is detached while it runs, so a Click raised on this button during a
             // subscriber or during SetLooped does not re-enter it. If either of those throws, the
-            // handler is not attached again.
+            // handler is still attached again and the exception is passed on.
             this.Loop_Toggle_Button.Click -= this.OnLoopClicked;
 
             CancelEventArgs cancelEvent = new CancelEventArgs(false);
             
-            if (null != this.LoopClicked)
-            {
-                this.LoopClicked(this, cancelEvent);
-                // An indeterminate (null) IsChecked is passed as false.
-                if (true != cancelEvent.Cancel) 
+            try
+            {
+                if (null != this.LoopClicked)
+                {
+                    this.LoopClicked(this, cancelEvent);
+                    // An indeterminate (null) IsChecked is passed as false.
+                    if (true != cancelEvent.Cancel) 
+                        ConfigurationManager.SetLooped(this.Loop_Toggle_Button.IsChecked == true);
+                }
+                else 
                     ConfigurationManager.SetLooped(this.Loop_Toggle_Button.IsChecked == true);
             }
-            else 
-                ConfigurationManager.SetLooped(this.Loop_Toggle_Button.IsChecked == true);
-
-            this.Loop_Toggle_Button.Click += new RoutedEventHandler(OnLoopClicked);
+            finally
+            {
+                this.Loop_Toggle_Button.Click += new RoutedEventHandler(OnLoopClicked);
+            }
         }
         private void OnPlayspeedSelectionChanged(Object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -191,15 +196,20 @@
             if (false == this.HideGestures)
             {
                 // Detached for the call, so a selection change caused by SetPlayspeed does not
-                // recurse into this handler.
+                // recurse into this handler. It is attached again even if SetPlayspeed throws.
                 this.Playspeed_Combobox.SelectionChanged -= this.OnPlayspeedSelectionChanged;
 
-                // A disabled combo box does not forward its selection. SelectedItem is null when
-                // nothing is selected, and it is then passed on as null.
-                if (this.Playspeed_Combobox.IsEnabled == true)
-                    ConfigurationManager.SetPlayspeed(this.Playspeed_Combobox.SelectedItem as String);
-
-                this.Playspeed_Combobox.SelectionChanged += this.OnPlayspeedSelectionChanged;
+                try
+                {
+                    // A disabled combo box does not forward its selection. SelectedItem is null when
+                    // nothing is selected, and it is then passed on as null.
+                    if (this.Playspeed_Combobox.IsEnabled == true)
+                        ConfigurationManager.SetPlayspeed(this.Playspeed_Combobox.SelectedItem as String);
+                }
+                finally
+                {
+                    this.Playspeed_Combobox.SelectionChanged += this.OnPlayspeedSelectionChanged;
+                }
             }
         }
         /// <summary>
